The rule for which stored mail entries count as the same lootbox is written out separately in four operations: adding a lootbox, counting it, removing it, and choosing what a new message stacks with. If the grouping rule ever changes, one copy could easily be missed and the mailbox would disagree with itself. State the rule once, with no change in what any caller gets.

Lootbox entries are grouped by the part of their uid before the first colon. That rule is one comparison, `GetLootboxHeader(x.Item) == something`, and it is repeated inline in `PutLootbox`, `GetLootboxCount`, `RemoveLootBox` and `GetStackMessages`. The first two are the same first-match lookup under different lambda names. The last two are the same `FindAll` over a header. `RemoveLootBox` then walks the resulting list by index and removes each element, although the condition it has just evaluated is all it needs. Nothing gives a wrong result today, but if the copies drifted apart, adding, counting and removing could each mean a different set of entries.

I want the comparison in one small predicate, `HasLootboxHeader`, next to `GetLootboxHeader`, and the first-match lookup in `FindLootbox` for the two operations that need a single message. `RemoveLootBox` can hand the predicate straight to `RemoveAll`, which makes the temporary list and the loop unnecessary. A shared method returning a list of matches would also work, but removal would still have to loop, so a predicate fits all four uses better. In `GetStackMessages` the header matters only for items containing `MailItemUids.BOX`, so I compute it after the exact-uid branch has returned. It is a plain string split, so the move affects no result.

One asymmetry has to survive. `RemoveLootBox` reduces its argument to a header first, while `PutLootbox` and `GetLootboxCount` compare against the argument exactly as given. It is tempting to normalise inside the shared lookup, but that would change behaviour: `GetLootboxCount("chest:gold")` gives 0 now even when a "chest:gold" entry is stored, because the stored header is "chest". Normalising would make it return that entry's quantity, and would make `PutLootbox` merge where it currently finds no match. So `FindLootbox` takes a header and leaves it alone, and a comment there says so.

Take stored entries "chest", "chest:5" and "crate" in that order, with quantities 2, 3 and 1. `GetLootboxCount("chest")` returns 2 under the present lines, since only the first match is read, and `FindLootbox` finds the same entry. `RemoveLootBox("chest:5")` computes the header "chest", collects two entries and removes them one by one, leaving "crate". With `RemoveAll` the same two go and "crate" stays, and the save still follows. If nothing matches, the save still happens as well.

The public signatures stay as they are, which matters because the lootbox buyer passes `message.Item` to `RemoveLootBox`, and another shop class calls `PutLootbox`. Tests should pin the three-entry example above, the zero count for a uid with a colon, and stacking in `GetStackMessages`: a box item gathers every entry sharing its header, while any other item gathers only entries with the identical uid, even when the headers agree.

@@ -29,7 +29,7 @@
             Load();
             // A stored lootbox whose header equals uid absorbs the count instead of getting a new
             // message.
-            MailMessage m = _data.Messages.FirstOrDefault(x => GetLootboxHeader(x.Item) == uid);
+            MailMessage m = FindLootbox(uid);
             
             if (m != null)
             {
@@ -55,7 +55,7 @@
         {
             Load();
             
-            MailMessage m = _data.Messages.FirstOrDefault(message => GetLootboxHeader(message.Item) == marketUid);
+            MailMessage m = FindLootbox(marketUid);
 
             return m == null ? 0 : m.Quantity;
         }
@@ -65,11 +65,20 @@
             Load();
             string header = GetLootboxHeader(uid);
             // A header of "chest" removes both "chest" and "chest:5".
-            List<MailMessage> list = _data.Messages.FindAll(m => GetLootboxHeader(m.Item) == header);
+            _data.Messages.RemoveAll(m => HasLootboxHeader(m, header));
+            Save();
+        }
 
-            for (int i = 0; i < list.Count; i++)
-                _data.Messages.Remove(list[i]);
-            Save();
+        private MailMessage FindLootbox(string header)
+        {
+            // The header is compared as given: "chest" finds "chest:gold", but "chest:gold"
+            // finds nothing, because a stored header never contains a colon.
+            return _data.Messages.FirstOrDefault(m => HasLootboxHeader(m, header));
+        }
+
+        private bool HasLootboxHeader(MailMessage message, string header)
+        {
+            return GetLootboxHeader(message.Item) == header;
         }
 
         private string GetLootboxHeader(string lootbox)
@@ -102,13 +111,12 @@
 
         private List<MailMessage> GetStackMessages(MailMessage message)
         {
-            string header = GetLootboxHeader(message.Item);
-
             // Items without the BOX marker stack only with messages holding the identical uid.
             if (!message.Item.Contains(MailItemUids.BOX))
                 return _data.Messages.FindAll(m => m.Item == message.Item);
             
-            return _data.Messages.FindAll(m => GetLootboxHeader(m.Item) == header);
+            string header = GetLootboxHeader(message.Item);
+            return _data.Messages.FindAll(m => HasLootboxHeader(m, header));
         }
 
         public List<MailMessage> GetMessages()
